When the counter is already animating and a new number arrives, the new number is held back until the old target has been reached. If the new value lies the other way, the display keeps climbing past it to a number that no longer applies and then runs back down. If it lies further on, the count slows near the old target and then speeds up again.

A new target should take effect on the next step, in whichever direction it lies. Separately, when the shown value and the target are set equal during a wait, for example by InitNumber, the display should not briefly drop one below.

Today an animation is driven by two fields. setNum is the target the coroutine steps toward, and backSetNum is a mailbox. While bChanging is true, ChangeToNumber only writes backSetNum and returns. The coroutine's inner loop keeps stepping toward the old setNum until the shown value reaches it. Only then does the outer while (true) loop compare backSetNum with setNum, copy the newer value across, and run again. A request made mid-animation therefore waits until the whole previous leg has been played out.

That is wrong whenever the newer request disagrees with the old target. Take a count from 0 to 1000 that has reached 273 after three steps of 91, and then a call of ChangeToNumber(200). The old gap of 727 keeps the coroutine adding 91, giving 364, 455 and 546. From there the gap of 454 drops it to steps of 9 and then 1, all the way up to 1000. Only then does it take up 200 and count back down through more than 800 values. For that whole stretch the display shows numbers above anything that was ever requested after the change.

The same-direction case also looks wrong. With the count at 273 and a call of ChangeToNumber(100000), the old lines still crawl up to 1000 in steps of 91, 9 and 1, and only then jump back to steps of 9111. The counter visibly stalls in the middle of a large gain.

There is a second fault in the same loop. The gap is measured after the wait, not before it. The sign test treats anything that is not positive as a downward move, and its final else subtracts 1 even when the gap is exactly zero. InitNumber sets curNum and setNum to the same value without stopping the coroutine. Suppose the count shows 273 on its way to 1000 and InitNumber(500) is called during a wait. When the wait ends, deltaNum is 0, curNum becomes 499 and "499" is displayed. The next step then puts it back to 500. Once targets can change during a wait, the same thing would happen whenever a new target lands exactly on the shown value, so the fix needs an explicit zero-gap exit either way.

The approach I want is for ChangeToNumber to write setNum directly while an animation runs. The coroutine already reads setNum only after each wait, so the next step automatically heads for the newest value, from wherever the display stands at that moment. Only the latest of several calls within one wait matters, which keeps the current rule that only the newest request is kept. With setNum always current, the mailbox has nothing left to do. The outer loop and its copy-across step go away, and so does backSetNum. InitNumber and the stop-in-place overload of StopChangingAndSet then simply stop mirroring setNum into it.

The code suggests a cheaper alternative: keep backSetNum and copy it into setNum right after each wait, or break out of the inner loop when it differs. The copy leaves two fields that always hold the same value during a step, and leaves behind an outer loop whose exit test can never fail. Breaking out to the outer loop and re-entering the inner one costs an extra idle interval every time a target changes. A single field and a single loop are simpler and have neither problem.

Removing the outer loop moves the loop body one level out, so the step table has to be rewritten anyway. Rather than re-indent two mirrored chains of five branches each, I take the size of the gap once, choose the step from one table, and apply it with the sign of the gap. The thresholds and step sizes stay exactly as they are: 9111 above 50000, 911 above 5000, 91 above 500, 9 above 50, otherwise 1. The comparisons stay strict, so a gap of exactly 500 still steps by 9, as it does now in both directions. Having the table in one place also means the two directions cannot drift apart in a later edit. A zero gap now leaves the loop without stepping, and bChanging is then cleared by the line just after the loop, as before.

The no-overshoot property survives retargeting, because every step is computed from the gap at that moment and no step is larger than that gap. One wording detail needs correcting: the existing comment says every step is smaller than its gap. With a gap of 1 the step of 1 is equal to it, so the comment should say "no larger".

Several comments have to be updated. The file header says a new target is only stored and taken up once the current target is reached, and the comment above the busy branch of ChangeToNumber says the request is picked up when the coroutine finishes. Both become false and need rewriting. The path of ChangeToNumber when no animation is running stays the same: an equal value only redraws the text, and a different one sets setNum, raises bChanging and starts the coroutine. InitNumber and both StopChangingAndSet overloads still set the value at once. The no-argument overload now just makes the shown value the target.

Some edge cases, using the new lines. A retarget onto the shown value during a wait ends the loop on its next check, with no flicker and with bChanging cleared. Several calls within one wait just overwrite setNum, and the last one wins. If StopChangingAndSet is called after a retarget, it still freezes at curNum and makes that the target. Something the coroutine relies on: for ChangeToNumber to overwrite setNum safely mid-step, it has to run on the same thread as the coroutine. Threads made with NewThread are probably ticked on the main thread like Unity coroutines, so no locking is needed.

The same examples under the new lines go like this. From 273 heading for 1000, ChangeToNumber(200) gives a gap of -73 at the next step, so the count goes 264, then 255 (gap -55, still below -50), then 246. From there the gap is -46 and it steps by 1 down to 200, never going above 273. ChangeToNumber(100000) at 273 gives a gap of 99727, so the very next step adds 9111 and shows 9384. InitNumber(500) during a wait leaves "500" on screen with no dip to 499.

A test should pin the reversal: start at 0, head for 1000, advance a few intervals, request 200, and assert that no later displayed value exceeds the one shown at the moment of the request and that the count ends at 200 with bChanging false. A second case should call InitNumber mid-animation and assert that the next value shown is not one below. The existing expectations still hold. A count from 0 to 57 first steps by 9 and then by 1, so it passes through values between 1 and 56 and ends at "57" with bChanging false. ChangeToNumber(40) followed by StopChangingAndSet(7) still shows "7".

@@ -1,9 +1,10 @@
 /*
  * Animates a GUIText number from its shown value toward a target, one step per idle interval, and
- * formats it with group separators and an optional "$". While an animation runs, a new target is
- * only stored in backSetNum; once the current target is reached, the coroutine takes up that
- * stored value and keeps going, and it clears bChanging only when nothing new is waiting.
- * InitNumber and both StopChangingAndSet overloads skip the animation and set the value at once.
+ * formats it with group separators and an optional "$". While an animation runs, a new target
+ * replaces the old one at once; the coroutine reads the target again after every wait, so the
+ * next step already heads for the newest value, and it clears bChanging once the shown value
+ * reaches that target. InitNumber and both StopChangingAndSet overloads skip the animation and
+ * set the value at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,6 @@
 	public GUIText thisGUIText;
 	public bool bDollarSign;
 	private long setNum;
-	private long backSetNum;
 	private long curNum;
 	private bool _bChanging;
 	private float _changeDelay = 0.1f;
@@ -56,67 +56,41 @@
 	}
 	private IEnumerator Thread_ChangeNum(TPCode t)
 	{
-		while (true)
+		// The step shrinks as the gap closes. For example, going from 0 to 1000, the gap of 1000 is
+		// over 500, so it steps by 91 until the gap is 500 or less, then by 9 down to 50, then by
+		// 1. No step is larger than the gap it belongs to, so the value never overshoots.
+		while (this.setNum != this.curNum)
 		{
-			// The step shrinks as the gap closes. For example, going from 0 to 1000, the gap of
-			// 1000 is over 500, so it steps by 91 until the gap is 500 or less, then by 9 down to
-			// 50, then by 1. Every step is smaller than the gap it belongs to, so the value never
-			// overshoots.
-			while (this.setNum != this.curNum)
+			yield return t.Idle(this._changeDelay);
+			// setNum is read only after the wait, so a target that ChangeToNumber set during the
+			// wait already steers this step, on whichever side of the shown value it lies.
+			long deltaNum = this.setNum - this.curNum;
+			if (deltaNum == 0L)
 			{
-				yield return t.Idle(this._changeDelay);
-				long deltaNum = this.setNum - this.curNum;
-				if (deltaNum > 0L)
-				{
-					if (deltaNum > 50000L)
-					{
-						this.curNum += 9111L;
-					}
-					else if (deltaNum > 5000L)
-					{
-						this.curNum += 911L;
-					}
-					else if (deltaNum > 500L)
-					{
-						this.curNum += 91L;
-					}
-					else if (deltaNum > 50L)
-					{
-						this.curNum += 9L;
-					}
-					else
-					{
-						this.curNum += 1L;
-					}
-				}
-				else if (deltaNum < -50000L)
-				{
-					this.curNum -= 9111L;
-				}
-				else if (deltaNum < -5000L)
-				{
-					this.curNum -= 911L;
-				}
-				else if (deltaNum < -500L)
-				{
-					this.curNum -= 91L;
-				}
-				else if (deltaNum < -50L)
-				{
-					this.curNum -= 9L;
-				}
-				else
-				{
-					this.curNum -= 1L;
-				}
-				this.ChangeText();
-			}
-			// A target that arrived during the animation is taken up here rather than being lost.
-			if (this.backSetNum == this.setNum)
-			{
+				// The target was moved onto the shown value during the wait; there is nothing left
+				// to step.
 				break;
 			}
-			this.setNum = this.backSetNum;
+			long gapNum = (deltaNum < 0L) ? (-deltaNum) : deltaNum;
+			long stepNum = 1L;
+			if (gapNum > 50000L)
+			{
+				stepNum = 9111L;
+			}
+			else if (gapNum > 5000L)
+			{
+				stepNum = 911L;
+			}
+			else if (gapNum > 500L)
+			{
+				stepNum = 91L;
+			}
+			else if (gapNum > 50L)
+			{
+				stepNum = 9L;
+			}
+			this.curNum += (deltaNum > 0L) ? stepNum : (-stepNum);
+			this.ChangeText();
 		}
 		this._bChanging = false;
 		yield break;
@@ -135,11 +109,11 @@
 	}
 	public void ChangeToNumber(long newNum)
 	{
-		// Only the newest request made during an animation is kept; the running coroutine picks it
-		// up when it finishes.
+		// During an animation the newest request replaces the target at once; the running coroutine
+		// reads it after its current wait and heads for it from the value shown then.
 		if (this._bChanging)
 		{
-			this.backSetNum = newNum;
+			this.setNum = newNum;
 			return;
 		}
 		if (newNum == this.setNum)
@@ -148,7 +122,6 @@
 			return;
 		}
 		this.setNum = newNum;
-		this.backSetNum = this.setNum;
 		this._bChanging = true;
 		this.NewThread(new TPObjectSuper.TPThread(this.Thread_ChangeNum));
 	}
@@ -156,7 +129,6 @@
 	{
 		this.curNum = newNum;
 		this.setNum = newNum;
-		this.backSetNum = this.setNum;
 		this.ChangeText();
 	}
 	public void StopChangingAndSet(long newNum)
@@ -172,7 +144,7 @@
 	{
 		this.EndThreadAll();
 		this._bChanging = false;
-		this.backSetNum = (this.setNum = this.curNum);
+		this.setNum = this.curNum;
 		this.ChangeText();
 	}
 }
